The settings popup has music and sound-effect sliders but no quick way to silence either channel. A player who wants quiet has to drag a slider to the bottom. To get the sound back they must drag it up again and guess the level they had before. We want a mute toggle for each channel that the popup's buttons can call. Muting should silence the channel. Unmuting should bring back the level the player had, or a sensible middle level if there is nothing to restore. The result must be saved like any other volume change.

Right now the popup changes volume only through the two sliders. When the music slider moves, `MusicVolumeChanged` reads the slider value into `musicSliderVal`. It then saves that value with `PlayerProgress.SetMusicVolume`, pushes it to `Music.instance.SetVolume()` so the change is heard at once, and sets `audioChangeFlag`. `SFXVolumeChanged` does the same for effects, except that it only saves, because sound effects read the saved volume each time they play. Closing the popup with `audioChangeFlag` set saves both values together through `PlayerProgress.SetMusicAndSfxVolume`.

The gap is that silencing is a drag-to-zero gesture, and nothing remembers where the slider was before. Once the slider sits at its minimum, the earlier level is gone. `musicSliderVal` and `sfxSliderVal` only track the latest slider value, so they hold the minimum as well. Silencing and then restoring a level should be a single action the UI can bind to a button, and this class is the natural place for it. It already owns both sliders, both change callbacks and the audio-change bookkeeping.

The new behaviour belongs in the class, not in whatever scene code builds the buttons. The scene setup already creates the sliders and wires each slider's `onValueChanged` to the matching callback. It also wires the help, more-games and store buttons to handlers that live in game code. Keeping the mute logic next to the sliders lets a button call one public method per channel. The scene setup then doesn't need to know how restoring works.

My plan is to drive muting through the slider itself instead of writing volumes to `PlayerProgress` directly. If the toggle set the saved volume and left the slider where it was, the slider would show a level that isn't playing. `musicSliderVal` and `sfxSliderVal` would also disagree with what was saved, and the close-time save in `Setup` would then put the stale slider value back. Moving the slider keeps one source of truth. The same callbacks that handle a drag then save, apply and flag the change.

Setting `Slider.value` only raises `onValueChanged` when the value really changes, and only if a listener is wired. After moving the slider, each public toggle therefore calls its channel's callback directly as well. In the usual case the callback runs twice with the same slider value. That is harmless, because the callback reads the slider, saves that value and, for music, applies it again. The benefit is that the toggle still takes effect if the slider is ever built without a listener.

The shared part becomes one private helper that takes the slider and a `ref` to that channel's remembered level. If the slider is above its `minValue`, the channel counts as audible. The helper stores the current value as the remembered level and moves the slider to `minValue`. If the slider is at `minValue` or below, the channel counts as silent, and the helper moves the slider back to the remembered level. I use `minValue` instead of a literal zero so the helper follows whatever range the slider is built with. The scene code doesn't set a range, so it is probably Unity's default of 0 to 1, where the minimum is silence.

There has to be a fallback for unmuting when nothing useful is remembered. That happens when the player dragged the slider to the bottom by hand, or when the game started with a saved volume of zero. In both cases the remembered value is still at or below `minValue`, and restoring it would do nothing visible. The helper then uses a level halfway between `minValue` and `maxValue`, via `Mathf.Lerp` with a named fraction of 0.5. It also stores that level, so the next mute and unmute cycle has something real to work with. Halfway is audible without being loud.

I thought about updating the remembered level inside the change callbacks whenever the slider is above its minimum. That breaks on a drag. A slider moved down by hand passes through many small values on the way, so the remembered level would end up close to the bottom and unmuting would be barely audible. Only the toggle itself records the level. A manual drag to zero therefore falls back to the remembered value from an earlier toggle, or to the midpoint.

The remembered levels are plain fields on the component, next to `musicSliderVal` and `sfxSliderVal`, and they start at 0 so the first unmute from silence uses the midpoint. They are not written to `PlayerProgress`. The stored settings format stays as it is, and only the actual volumes are saved, exactly as today. The fields last as long as the popup component, so closing and reopening the popup keeps them. `Setup` reloads the sliders from saved progress but leaves these fields alone, which is correct. A remembered level only matters while the slider is at its minimum, and the minimum is exactly what was saved.

Here is a worked example for music with a 0 to 1 slider at 0.8. The first toggle stores 0.8 as the remembered level and moves the slider to 0. That runs `MusicVolumeChanged`, which sets `musicSliderVal` to 0, saves 0, applies it and sets `audioChangeFlag`. The second toggle finds the slider at 0 and the remembered level at 0.8, so it moves the slider back to 0.8 and saves that. Today the only path is a drag, and after dragging to 0 the value 0.8 exists nowhere.

A second example covers the effects slider dragged to 0 by hand, with no earlier toggle. The remembered level is 0, which is not above `minValue`, so the toggle computes `Mathf.Lerp(0, 1, 0.5)`, which is 0.5. It stores 0.5, moves the slider there, and `SFXVolumeChanged` saves 0.5. Toggling again stores 0.5 and mutes. If the toggle is instead pressed while the effects slider is at 0.3, it remembers 0.3 and mutes, and the next toggle restores 0.3.

The close-time save needs no change. Both toggles end by running the normal callback, which sets `audioChangeFlag`. When the popup is hidden, `Setup` with `comingOn` false therefore saves the muted or restored values through `SetMusicAndSfxVolume`, the same as after a drag. The existing comments on the flag and on the two slider values stay accurate, since the toggle goes through the same callbacks. The file's header comment describes what the popup drives, so I will add a sentence about the mute toggles there.

Several edge cases are handled without extra code. A remembered level above `maxValue` can't occur from a toggle, because it is either read from the slider or computed between `minValue` and `maxValue`, and Unity clamps the slider anyway. Both channels use separate remembered fields, so muting music does not affect effects. Nothing in the existing callers changes. The scene setup still assigns the same public fields and wires the same listeners, and buttons can be pointed at the two new public methods when the layout gets them.

A test should check that toggling an audible slider leaves it at `minValue` with the earlier level remembered, and that saved progress holds the minimum. It should check that a second toggle restores the exact earlier value and saves it. It should check that unmuting a slider dragged to the minimum, with nothing remembered, lands on the midpoint. For music it should check that `Music.instance.SetVolume` runs, so the change is heard at once. It should also check that hiding the popup after a toggle triggers the combined save with the toggled values.

@@ -4,7 +4,9 @@
  * progress. The volume callbacks save each new value to PlayerProgress at once and set
  * audioChangeFlag, so closing the popup saves both volumes together. Update runs a countdown
  * shared through PopupController.comp that triggers one unread-message request, and it keeps the
- * exclamation icon in step with the unread count every frame.
+ * exclamation icon in step with the unread count every frame. Each channel also has a mute toggle
+ * that moves its slider to the minimum and later restores the level it had, going through the
+ * same change callbacks so the result is saved and applied like a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 	/// </summary>
 	float musicSliderVal = 0;
 	float sfxSliderVal = 0;
+	/// <summary>
+	/// Levels each slider had when its mute toggle last silenced it; restored by the next toggle.
+	/// They start at zero, meaning nothing to restore yet.
+	/// </summary>
+	float musicVolumeBeforeMute = 0;
+	float sfxVolumeBeforeMute = 0;
+	/// <summary>
+	/// Where between the slider's minimum and maximum an unmute lands when there is no remembered
+	/// level above the minimum (for example after dragging the slider down by hand).
+	/// </summary>
+	const float UnmuteFallbackFraction = 0.5f;
 	/// <summary>
 	/// Set by either volume callback and cleared on open; it decides whether closing the popup
 	/// saves the volumes.
@@ -150,4 +163,45 @@
 		PlayerProgress.SetSFXVolume(sfxSliderVal);
 		audioChangeFlag = true;
     }
+
+    /// <summary>
+    /// Silences the music if it is audible, otherwise brings back the level it had before muting.
+    /// </summary>
+    public void ToggleMusicMute()
+    {
+		Slider MusicVolumeSlider = MusicVolumeObject.GetComponent<Slider>();
+		ToggleSliderMute(MusicVolumeSlider, ref musicVolumeBeforeMute);
+		// The slider's change listener normally handles this already; calling it again is harmless
+		// and makes sure the new value is saved and heard even if no change event fired.
+		MusicVolumeChanged();
+    }
+
+    /// <summary>
+    /// Silences sound effects if they are audible, otherwise brings back the level they had before
+    /// muting.
+    /// </summary>
+    public void ToggleSFXMute()
+    {
+		Slider SFXVolumeSlider = SFXVolumeObject.GetComponent<Slider>();
+		ToggleSliderMute(SFXVolumeSlider, ref sfxVolumeBeforeMute);
+		// As above, make sure the value is saved even if no change event fired.
+		SFXVolumeChanged();
+    }
+
+    void ToggleSliderMute(Slider volumeSlider, ref float volumeBeforeMute)
+    {
+		if (volumeSlider.value > volumeSlider.minValue)	// currently audible, so remember the level and mute
+		{
+			volumeBeforeMute = volumeSlider.value;
+			volumeSlider.value = volumeSlider.minValue;
+		}
+		else	// currently silent, so bring back the remembered level
+		{
+			if (volumeBeforeMute <= volumeSlider.minValue)	// nothing useful remembered, so pick a middle level
+			{
+				volumeBeforeMute = Mathf.Lerp(volumeSlider.minValue, volumeSlider.maxValue, UnmuteFallbackFraction);
+			}
+			volumeSlider.value = volumeBeforeMute;
+		}
+    }
 }
